When the enemy health formatter cannot be rewritten safely, the armour-hiding adapter logs that it was skipped, yet its hook stays attached to the other mod's method. If that method is rebuilt later in the session, armour can suddenly disappear despite the warning. The file's own description promises that the hook is removed on any failure. Installation should end either with armour hidden or with the hook taken off and one warning logged, and a declined installation should stay declined for the session. Existing warning wording and the successful case should stay as they are.

The header of this class makes a clear promise: any failure is caught, the scoped patch is removed, a single warning is logged, and the display is left unchanged. `Install` keeps that promise for exceptions, because its catch block calls `harmony.Unpatch` once both methods are resolved. The promise breaks when the transpiler itself decides that the rewrite is unsafe, because that decision never reaches `Install` at all.

Today `Transpiler` has two ways to refuse. Either the lookup of `Character.GetBodyArmor` or of `HiddenArmour` yields null, or the number of calls to `GetBodyArmor` is something other than one. In both cases it calls `Warn` and returns the instructions as they came. From Harmony's side that is a perfectly good transpiler run, so `harmony.Patch` returns normally, the try block finishes, and the catch block with its cleanup is never entered. The hook stays registered and does nothing.

Doing nothing would be tolerable if it were permanent, but it is not. Harmony runs every registered transpiler again whenever any mod adds or removes a patch on the same method. Take a first run in which another transpiler has already replaced the armour call. The loop leaves `calls` at 0, the warning says hiding was skipped, and the hook remains. If that other transpiler is later removed, the next rebuild gives `calls` equal to 1 and the rewrite goes through. Armour vanishes from the display in the middle of a session whose log says the opposite.

With the new lines the same input ends differently. `FindSingleCall` returns -1, `Refuse` stores the reason because the stage is `Installing`, and `Install` sees a non-null `_refusal` as soon as `harmony.Patch` returns. It throws, the existing catch block unpatches the transpiler, and the one warning carries the same sentence about the single armour call. When the postfix is rebuilt afterwards, this class no longer takes part.

The other example is the ordinary one. A formatter with exactly one call to `GetBodyArmor`, say at position 12, gives `calls` equal to 1 and `index` equal to 12 at present, and the instruction there becomes a static call to `HiddenArmour`. The new search also returns 12, and the same copied instruction goes into the same slot with the same opcode and operand. `_refusal` stays null and the stage moves to `Installed`. Two calls, at 12 and 30, are refused before and after; the new search simply stops at the second one.

The most obvious alternative is to throw straight from the transpiler and let the catch block do the rest. That works for the first run but is wrong for every later one. A later run happens inside some other mod's call to Harmony, so the exception would surface there and could make an unrelated patch fail over an optional cosmetic tweak. I therefore record the refusal and let `Install` raise it, which keeps the transpiler free of deliberate throws whoever triggers it.

I also consider reading the formatter's instructions before patching and counting the calls up front. That would judge the method's own body, while the transpiler sees whatever earlier transpilers have left behind, so the two could disagree and the check inside the transpiler would still be needed. One check at the point where the rewrite really happens is simpler and cannot drift from a second one.

The transpiler now has to know whether `Install` is waiting for its answer. A second boolean beside `_attempted` would do for that alone, but there are really four situations: not started, first rewrite in progress, hook in effect, and given up. A small `Stage` enum states them directly and takes over the run-once guard, since anything other than `Idle` makes `Install` return. `_warned` keeps its separate job of limiting the log to one message.

The signature lookup moves out of the transpiler and into `ResolveCalls`, which `Install` calls after the target has been accepted and before the transpiler method is looked up. The lookup does not depend on the instructions at all, so there is no reason to attach a hook just to find out that it fails. If either method is missing, it throws with the same sentence as before. At that moment `transpiler` is still null, so the catch block skips `Unpatch`, and the postfix is never touched.

Cleanup can fail too. The catch block already appends an unpatch error to the reason, but a hook that could not be removed would still be registered and could wake up on a later rebuild. For that case the stage becomes `Declined` before the unpatch attempt, and the transpiler returns its input untouched whenever it finds that stage. The decision then holds even when Harmony does not manage to detach the hook.

A refusal after a successful installation needs its own treatment. If another mod later adds a transpiler that runs earlier and removes the call, the stage is `Installed`, so `Refuse` goes straight to `Warn` and the instructions come back as they arrived. That is what happens now as well. I do not try to unpatch from there, because that would start a second rebuild from inside the one in progress. If the call is back at the next rebuild, the rewrite resumes, which is right for an installation that did succeed.

A target that is null without any exception is the remaining ending. `Install` returns quietly there today, and it still does, with no warning. The only difference is that the stage is set to `Declined`, so it does not sit at `Installing` for the rest of the session. A second call to `Install` returns at once in every ending, just as `_attempted` ensures now.

Someone calling `Install` sees the same signature, no new exceptions and the same texts. What they can notice is that a refused rewrite no longer leaves a transpiler registered on the postfix, and that armour hiding no longer starts by itself after a warning. Unpatching after a refusal also means one more rebuild of that method during startup, which is probably negligible. The header comment and the comment above the cleanup have to change as well, since both describe failure in terms of exceptions only.

A test should pin the refusal first: with a formatter that has zero or two armour calls, `Harmony.GetPatchInfo` should list no transpiler from this class after `Install`, and exactly one warning should be logged. A second case should rebuild the method after such a refusal with a single call present and check that the real armour value still comes through. A third should install successfully, let another transpiler remove the call, and check that its patching completes without an exception. The single-call case should still yield 0 in place of the armour value.

@@ -2,8 +2,9 @@
  * Optionally hides the armour value in PoV's enemy health display by rewriting one call in its
  * UpdateHuds postfix with a Harmony transpiler. Install runs once; Inspect accepts only listed PoV
  * versions whose assembly and formatter IL hash to the inspected values, and returns the method
- * only for the current versions. Any failure is caught, the scoped patch is removed and a single
- * warning is logged, leaving PoV's display unchanged.
+ * only for the current versions. Any failure, including a rewrite the transpiler turns down, is
+ * caught by Install, the scoped patch is removed and a single warning is logged, leaving the
+ * health display unchanged for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +30,56 @@
     private const string CurrentBodyHash =
         "929B767CD32672FA76CED1D81E91C71D4EDEE42FB4380760751E9D3900CF139F";
     /// <summary>
-    /// _attempted makes Install run at most once; _warned limits logging to one warning.
-    /// </summary>
-    private static bool _attempted, _warned;
+    /// Limits logging to one warning.
+    /// </summary>
+    private static bool _warned;
+    /// <summary>
+    /// Idle until Install runs, which it does at most once. Installing covers the first rewrite,
+    /// Installed a hook that took effect, and Declined every other ending.
+    /// </summary>
+    private enum Stage { Idle, Installing, Installed, Declined }
+    private static Stage _stage;
+    /// <summary>
+    /// Why the rewrite during Install was turned down, or null when it was not.
+    /// </summary>
+    private static string? _refusal;
+    /// <summary>
+    /// GetBodyArmor and its replacement, resolved by Install before the postfix is touched.
+    /// </summary>
+    private static MethodInfo? _armourCall, _hiddenCall;
 
     internal static void Install(Harmony harmony)
     {
-        if (_attempted) return;
-        _attempted = true;
+        if (_stage != Stage.Idle) return;
+        _stage = Stage.Installing;
         MethodInfo? target = null;
         MethodInfo? transpiler = null;
         try
         {
             target = Inspect();
-            if (target == null) return;
+            if (target == null)
+            {
+                _stage = Stage.Declined;
+                return;
+            }
+            ResolveCalls();
             transpiler = AccessTools.Method(
                     typeof(PovEnemyHealthNumbers),
                     nameof(Transpiler))
                 ?? throw new MissingMethodException(
                     "The optional health-display adapter is unavailable.");
             harmony.Patch(target, transpiler: new HarmonyMethod(transpiler));
+            // Patch runs the transpiler before it returns, so a refusal is known by now.
+            if (_refusal != null) throw new InvalidOperationException(_refusal);
+            _stage = Stage.Installed;
         }
         catch (Exception error)
         {
             var reason = error.GetBaseException().Message;
-            // Unpatches only when both methods were resolved, so a failure inside harmony.Patch
+            // Declined is set first, so a hook that cannot be removed still changes nothing when
+            // the postfix is rebuilt later.
+            _stage = Stage.Declined;
+            // Unpatches only when both methods were resolved, so a failed or refused rewrite
             // removes just this transpiler; cleanup errors are appended to the warning.
             if (target != null && transpiler != null)
             {
@@ -66,6 +92,21 @@
             }
             Warn(reason);
         }
+    }
+
+    /// <summary>
+    /// Looks up both sides of the rewrite while a missing one can still stop Install.
+    /// </summary>
+    private static void ResolveCalls()
+    {
+        _armourCall = AccessTools.Method(typeof(Character), nameof(Character.GetBodyArmor), Type.EmptyTypes);
+        _hiddenCall = AccessTools.Method(
+            typeof(PovEnemyHealthNumbers),
+            nameof(HiddenArmour),
+            new[] { typeof(Character) });
+        if (_armourCall == null || _hiddenCall == null)
+            throw new MissingMethodException(
+                "The reviewed display call signatures are unavailable.");
     }
 
     private static MethodInfo? Inspect()
@@ -118,6 +159,16 @@
         return BitConverter.ToString(digest).Replace("-", "");
     }
 
+    /// <summary>
+    /// Hands the reason to Install while it waits for the first rewrite; a later rebuild is
+    /// started by another mod, so its reason goes straight to the warning.
+    /// </summary>
+    private static void Refuse(string reason)
+    {
+        if (_stage == Stage.Installing) _refusal = reason;
+        else Warn(reason);
+    }
+
     private static void Warn(string reason)
     {
         if (_warned) return;
@@ -133,35 +184,34 @@
     /// </summary>
     private static float HiddenArmour(Character _) => 0f;
 
+    /// <summary>
+    /// Returns the position of the only call to method, or -1 when there is none or more than one.
+    /// </summary>
+    private static int FindSingleCall(List<CodeInstruction> code, MethodInfo method)
+    {
+        var index = -1;
+        for (var i = 0; i < code.Count; i++)
+        {
+            if (!code[i].Calls(method)) continue;
+            if (index >= 0) return -1;
+            index = i;
+        }
+        return index;
+    }
+
     private static IEnumerable<CodeInstruction> Transpiler(
         IEnumerable<CodeInstruction> instructions)
     {
         var result = new List<CodeInstruction>(instructions);
-        var original = AccessTools.Method(typeof(Character), nameof(Character.GetBodyArmor), Type.EmptyTypes);
-        var replacement = AccessTools.Method(
-            typeof(PovEnemyHealthNumbers),
-            nameof(HiddenArmour),
-            new[] { typeof(Character) });
-        if (original == null || replacement == null)
-        {
-            Warn("The reviewed display call signatures are unavailable.");
+        // A declined hook that could not be removed leaves every later rebuild alone.
+        if (_stage == Stage.Declined || _armourCall == null || _hiddenCall == null)
             return result;
-        }
-        // Counts every call to GetBodyArmor; the patch goes ahead only when there is exactly one,
-        // and otherwise the instructions come back unchanged with a warning.
-        var index = -1;
-        var calls = 0;
-        for (var i = 0; i < result.Count; i++)
-        {
-            if (result[i].Calls(original))
-            {
-                index = i;
-                calls++;
-            }
-        }
-        if (calls != 1)
-        {
-            Warn("The formatter's single armour call is no longer available.");
+        // The rewrite goes ahead only when there is exactly one call to GetBodyArmor; otherwise
+        // the instructions come back unchanged and the refusal is reported.
+        var index = FindSingleCall(result, _armourCall);
+        if (index < 0)
+        {
+            Refuse("The formatter's single armour call is no longer available.");
             return result;
         }
         // Copying the instruction keeps its labels and blocks; a static call with one Character
@@ -169,7 +219,7 @@
         result[index] = new CodeInstruction(result[index])
         {
             opcode = OpCodes.Call,
-            operand = replacement
+            operand = _hiddenCall
         };
         return result;
     }
